A page message whose revision or request id is null, a string or any other non-number makes the handler throw. That can lose an edit the user just typed. Such a change should be handled as if it had no revision, and flush answers or dropped-file imports with such an id should simply be ignored.

The handler reads three integers with the same pattern: find the property, then call TryGetInt32 or TryGetInt64 and rely on false for anything unusable. That holds for a number that doesn't fit, but JsonElement.TryGetInt32 and TryGetInt64 throw InvalidOperationException when the element isn't a JSON number at all. The comment above `rev` promises that a non-integer becomes null, and for a string or a JSON null that promise is broken.

The revision matters most. With `"rev": null` the present line throws before `_lastLocalEditAt` is even set, so nothing after it runs and the content in that message is probably never saved. Once the kind is tested first, `rev` is null and the change carries on exactly like one that has no revision. `"rev": 4` still gives 4, and `"rev": 2.5` still gives null, because there the call really does return false.

For `editsFlushed` and `importDroppedFiles` the id only serves to match an answer to a request. An id such as `"7"` throws today; with the kind test the condition is false and the message is skipped, as already happens when the id is missing. I don't want to parse the string into 7, since that would accept a form the page isn't meant to send and could clear a flush wait on a guess. Skipping does mean a malformed import request gets no reply, but there is no usable id to put on one. I also prefer the kind test to a try/catch around each read: it names the one condition that fails and doesn't hide other errors.

The `rev` comment should say why the kind is tested, or the test looks redundant and may be tidied away. Tests should pin a change with `rev` null, `"3"`, 2.5 and 4, where the first three act as no revision, and a flush answer and an import request with a string id, which must neither throw nor have any effect.

@@ -288,9 +288,12 @@
                 {
                     // A message with no string `docId` is taken to be about the shown document.
                     var changedId = StringProp(root, "docId") ?? _docId;
-                    // A missing or non-integer `rev` becomes null, which the check below treats as
-                    // matching the open revision.
-                    int? rev = root.TryGetProperty("rev", out var revEl) && revEl.TryGetInt32(out var revValue) ? revValue : null;
+                    // A `rev` that is missing or isn't a 32-bit integer becomes null, which the check
+                    // below treats as matching the open revision. The kind is tested first because
+                    // TryGetInt32 throws, rather than returning false, on a value that isn't a number.
+                    int? rev = root.TryGetProperty("rev", out var revEl)
+                        && revEl.ValueKind == JsonValueKind.Number
+                        && revEl.TryGetInt32(out var revValue) ? revValue : null;
                     // The edit time is recorded before any drop, so even a discarded change counts
                     // as recent local activity.
                     _lastLocalEditAt = DateTime.UtcNow;
@@ -328,7 +331,10 @@
             }
             case "editsFlushed":
             {
-                if (root.TryGetProperty("requestId", out var flushEl) && flushEl.TryGetInt32(out var flushId))
+                // An answer whose id isn't a number matches no request and is ignored.
+                if (root.TryGetProperty("requestId", out var flushEl)
+                    && flushEl.ValueKind == JsonValueKind.Number
+                    && flushEl.TryGetInt32(out var flushId))
                 {
                     // Only the reply to the current flush request clears the wait, but
                     // `FlushAnswered` is told about every answered id, older ones included.
@@ -477,7 +483,10 @@
             {
                 // The page always gets a reply for its request id; `items` is null when no dropped
                 // attachment was produced or the handler threw.
-                if (root.TryGetProperty("requestId", out var dropReq) && dropReq.TryGetInt64(out var dropId))
+                // Without a numeric id there is nothing to reply to, so the message is ignored.
+                if (root.TryGetProperty("requestId", out var dropReq)
+                    && dropReq.ValueKind == JsonValueKind.Number
+                    && dropReq.TryGetInt64(out var dropId))
                 {
                     JsonObject dropped = null;
                     try { dropped = DroppedAttachment?.Invoke(); }
